The drag image looks the same whether or not the cursor is over a drop target, even though the visual is already told the current target. Let an application choose a brush to tint the dragged image while there is a target, and another for while there is none, so users can see where a drop would land. With neither chosen, the image should look as it does today.

DropVisual already knows what it needs for this. The CurrentTarget setter stores the value and calls UpdateGraphic, which remeasures and redraws, so each target change leads to a fresh render. The drag manager passes Packet.DropTarget, cast to UIElement, through DropUpdate during a drag. But the image is drawn into the rectangle from (0, 0) to w by h without looking at currentTarget, so the redraw paints the same image again and the user learns nothing from it.

I want two brush properties on DropVisual, one for when a target is set and one for when it is null. OnRender picks one by testing currentTarget and, if that brush is not null, fills the image rectangle with it straight after the image. Both start as null, so an application that sets neither gets the same drawing calls as now. Two independent brushes also let an application mark only the valid case, or only the invalid one, without a separate mode switch.

The other obvious candidate is recolouring the outline. The comment in OnRender says it sits 3 units outside the image, and a thin line there is a weak signal, probably weaker still once the visual's blur is applied. A tint over the image itself covers the area the user is already watching, stays within the size the image already takes, and leaves the outline alone. The price is that an opaque brush hides the image, so the property comments should recommend a semi-transparent one.

Take a 200 by 100 image with a Button as the current target. Today the only thing painted in that rectangle is the image, exactly as with a null target. With a target brush of Color.FromArgb(128, 0, 128, 0), the same rectangle gets a green layer on top, and a white pixel becomes roughly (127, 191, 127) before any effect or opacity on the visual. When the target goes back to null, the setter redraws and the green goes away, or gives way to the other brush if one is set. If only the target brush is set, the null case draws just the image.

The setters call UpdateGraphic, as CurrentTarget does, so changing a brush in the middle of a drag shows without waiting for the next move. One limit follows from the cast in the drag manager: a drop target that is not a UIElement arrives as null and gets the no-target tint, which the comment should mention. Tests should render the visual with both brushes null and check that a target makes no difference, then with each brush set alone, and then switch the target both ways to confirm that the right tint appears and disappears.

@@ -196,6 +196,35 @@
             }
         }
 
+        Brush targetOverlay;
+        Brush noTargetOverlay;
+
+        /// <summary>
+        /// Painted over the image while CurrentTarget is set. Use a semi-transparent brush, or the
+        /// image is hidden. Null, the default, paints nothing.
+        /// </summary>
+        public Brush TargetOverlay
+        {
+            get { return targetOverlay; }
+            set {
+                targetOverlay = value;
+                UpdateGraphic();
+            }
+        }
+
+        /// <summary>
+        /// Same as TargetOverlay, but for while CurrentTarget is null. That includes a drop target
+        /// that is not a UIElement.
+        /// </summary>
+        public Brush NoTargetOverlay
+        {
+            get { return noTargetOverlay; }
+            set {
+                noTargetOverlay = value;
+                UpdateGraphic();
+            }
+        }
+
         /// <summary>
         /// Remeasure in case the snapshot size changed, and redraw.
         /// </summary>
@@ -214,6 +243,12 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             drawingContext.DrawImage(snapshot, new Rect(0, 0, w, h));
+            // The tint covers exactly the image, so it does not change the measured size.
+            Brush overlay = currentTarget != null ? targetOverlay : noTargetOverlay;
+            if (overlay != null)
+            {
+                drawingContext.DrawRectangle(overlay, null, new Rect(0, 0, w, h));
+            }
             // The half-unit shift aligns the thin pen with pixel edges. Inflating by 3 leaves a
             // 3-unit gap, so the outline spans (-2.5,-2.5) with size w+6 by h+6.
             Rect r = new Rect(0.5, 0.5, w, h);
